Anything that shows how many achievements are waiting for their reward has no reliable moment to refresh that number. The store only announces single achievements by id, so a listener has to recount after every one, even while a long list of rows is still being applied. On removal the announcement comes while the achievement is still held, so a recount at that point gives the old number. Let listeners be told the new number of complete achievements, once per incoming update or removal list, and only when it has really changed. The existing callbacks must keep working as they do.

The store offers three callbacks, onDataCreated, onDataChanged and onDataRemove, and each of them carries one achievement id. Readers can also ask for the count of achievements in the complete state, but nothing says when that count moves. A badge with the number of claimable rewards therefore has to subscribe to all three callbacks and call GetCompleteCount in each, although most of those calls will find the same number as before.

The removal side is worse than wasteful. RemoveDatas raises onDataRemove before it calls _datas.Remove(id), deliberately, so that a listener can still read the achievement. A listener that recounts at that moment still includes the entry that is about to go. Suppose the store holds two complete achievements and a removal row names one of them, with an update time the entry accepts. Under the present lines onDataRemove fires, a recount inside it gives 2, the entry is then dropped, and nothing fires afterwards. The badge stays at 2 while the store holds 1.

Swapping the order so that onDataRemove fires after the removal would fix the recount but break listeners that read the achievement from the callback, so that order stays. I prefer a separate callback, onCompleteCountChanged, which receives the count itself as an int. It fires when the rows of a call have been applied, so what it passes agrees with what the store holds at that point. In the removal example it passes 1, after onDataRemove has run and the entry is gone.

Lists need some care. UpdateDatas currently calls Update for every row, so a check placed inside Update would announce every intermediate number. Take an empty store and a list of three valid new rows, of which the first and third are complete: listeners would hear 1 and then 2. I move the row handling into a private UpdateRow. Update runs it and then checks the count, while UpdateDatas runs it for all rows and checks once at the end. The same list then gives a single call with 2. DBManager registers UpdateDatas and RemoveDatas as the handlers for this table, so lists are the normal way in, and both signatures stay as they are.

To know whether the number moved, I keep the count from the previous check in _completeCount, which starts at 0 like the empty store. The alternative is to count before and after each call, but that walks the entries twice and forgets a difference if some listener throws in the middle of a list. With a remembered value, the next check still notices that difference. The value is kept up to date even when nobody is subscribed, so a listener that attaches late should read GetCompleteCount once and follow the callback from there.

The comparison is on the number, not on which achievements make it up. If one list completes an achievement and takes another out of the complete state, the total is equal and the callback stays silent, which is right for a count. The per-id callbacks remain the way to follow a particular achievement. A row that Update refuses returns false before any check. In a list, refused rows are still skipped and the check follows the last row.

A handler may itself feed rows back into the store. For that reason _completeCount is assigned before the callback is invoked, so the nested call compares with the number just announced and cannot announce it again. The new callback is null-checked like the others, so existing code that never sets it sees no difference. The opening comment says that UpdateDatas runs Update over the rows, which would no longer be accurate, so I reword it and mention the new callback there.

A test should pin the three-row list giving exactly one call with 2, and the removal giving one call with 1 whose value equals GetCompleteCount inside the handler. It should also cover a list that leaves the total equal and gives no call, a single Update that completes an achievement, and onDataRemove still firing while Get returns the entry.

@@ -2,9 +2,10 @@
  * Keeps the player's achievements in memory, keyed by achievement id, and raises callbacks as
  * server rows create, change or remove them. Update decodes one row and refuses rows for another
  * player's uid. A known id is decoded again in place, while a new id is decoded first and added
- * only if that succeeds. UpdateDatas runs Update over a list of rows, and RemoveDatas drops each
+ * only if that succeeds. UpdateDatas does the same for a list of rows, and RemoveDatas drops each
  * listed id whose stored entry accepts the removal's update time. Readers can get one achievement,
- * all of them sorted by id, or the count of those in the complete state.
+ * all of them sorted by id, or the count of those in the complete state. When one of these calls
+ * leaves that count different, one more callback passes on the new count.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,16 @@
         public Action<long> onDataChanged;
         public Action<long> onDataRemove;
 
+        /// <summary>
+        /// Receives the new complete count, once for a whole Update, UpdateDatas or RemoveDatas call,
+        /// after its rows are applied and only if the count differs from the one before. It may be
+        /// left unset too.
+        /// </summary>
+        public Action<int> onCompleteCountChanged;
+
         private readonly Dictionary<int, AchievementData> _datas = new Dictionary<int, AchievementData>();
+        // The complete count found by the latest CheckCompleteCount.
+        private int _completeCount;
 
         public AchievementData Get(int achievementId)
         {
@@ -67,6 +77,18 @@
         /// unparsable data, a foreign uid, a zero id or a failed Decode.
         /// </summary>
         public bool Update(object orgData, long updateTime)
+        {
+            if (!UpdateRow(orgData, updateTime))
+                return false;
+            CheckCompleteCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one row and leaves the complete count to the caller, so that a list of rows
+        /// announces it only once.
+        /// </summary>
+        private bool UpdateRow(object orgData, long updateTime)
         {
             Hashtable hash;
             if (!DatabaseTools.CheckAndParseOrgData(orgData, out hash))
@@ -109,7 +131,8 @@
             // Each row's result is ignored, so a bad row is skipped and the remaining rows still
             // apply.
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i], updateTime);
+                UpdateRow(rows[i], updateTime);
+            CheckCompleteCount();
         }
 
         /// <summary>
@@ -133,6 +156,22 @@
                     onDataRemove(id);
                 _datas.Remove(id);
             }
+            CheckCompleteCount();
+        }
+
+        /// <summary>
+        /// Raises onCompleteCountChanged if the complete count moved since the previous check.
+        /// </summary>
+        private void CheckCompleteCount()
+        {
+            int count = GetCompleteCount();
+            if (count == _completeCount)
+                return;
+            // Stored before the call, so a handler that updates the store again is compared with
+            // the count it was just given.
+            _completeCount = count;
+            if (onCompleteCountChanged != null)
+                onCompleteCountChanged(count);
         }
     }
 }
